A reused cannonball can fly with the wrong particle trail. Once a ball has been fired as an upgraded shot, it keeps the upgraded trail on later ordinary shots, because nothing puts the normal one back. A kept trail also holds the paintball colour it was first given. Every shot should wear the trail that belongs to it: upgraded if the shot is upgraded and its cannon has such a trail, frenzy during OneHitFrenzy, otherwise the ball's own, always in the current paintball colour. Players read the trail as a sign of the shot's power. Trails that still fit should be reused.

The trail is decided in two places that do not know about each other. ResetInstance picks between the OneHitFrenzy trail and trailPrefab, and SetUpgraded separately destroys whatever is there and instantiates the cannon's upgradedTrail. Both write to the same trail field, and neither records which prefab the object in that field came from.

That missing record is the cause of the fault. ResetInstance discards the old trail only when newFlaming differs from flaming. In every other case it builds one only if trail is null, so any surviving trail is taken to be the right one. SetUpgraded breaks that assumption by leaving an upgraded trail behind, and its own trail code does nothing when the shot is not upgraded.

Take a ball whose trailPrefab is a plain puff, fired by a cannon whose upgradedTrail names a comet, with OneHitFrenzy false throughout. On the first shot SetUpgraded(true, ...) leaves the comet in trail. On the second shot ResetInstance finds newFlaming false and flaming false, so nothing is destroyed. The trail is not null, so nothing is built, and the comet is cleared and played again. SetUpgraded(false, ...) then skips its trail branch, and an ordinary shot flies with the comet.

The same hole shows between two upgraded shots. If the second comes from a cannon whose upgradedTrail is null, the branch is skipped again and the first cannon's trail stays. So testing only for a change of the upgraded flag would not be enough. What has to be compared is the prefab the trail was built from against the prefab the shot calls for.

I therefore keep that prefab in trailSource next to trail and put the choice into one method, ChooseTrailPrefab. The upgraded trail comes first, then the frenzy trail, then trailPrefab. That order matches what happens today when SetUpgraded runs after a reset during frenzy: the upgraded trail replaces the frenzy one. MatchTrailToShot compares the choice with trailSource and rebuilds only on a mismatch.

A smaller fix would be to destroy the trail in ResetInstance whenever Upgraded is set. I don't like it, because it depends on the order in which the launching code calls the two methods. Launch probably resets first and upgrades second, but with the calls the other way round that fix would strip the upgraded trail from a shot that should have it. When both methods ask the same question, the last call settles the trail from complete state, whichever it is.

For that to work, ResetInstance has to know the upgraded prefab without asking for the current cannon again, since the player may have switched cannons by then. SetUpgraded stores the loaded prefab in upgradedTrailPrefab, and sets it to null when the shot is not upgraded or its cannon names no trail. Upgraded itself keeps its value across a reset, as it does now, and I say so in its comment. Enemies read Upgraded and flaming when they are hit, so both keep their meaning.

Running the example again: after shot one, trailSource is the comet. On shot two, ResetInstance still sees Upgraded true, keeps the comet and restarts it. SetUpgraded(false, ...) then clears upgradedTrailPrefab, the choice becomes the plain puff, the comet is destroyed and the puff is built and started in its place. If shot two is upgraded from the same cannon instead, the choice equals trailSource and the comet is reused, where today it is destroyed and instantiated afresh on every upgraded shot.

Colour has the same weakness in a milder form. In ResetInstance, paintball.Color reaches startColor only inside the branch that builds a trail, so a kept trail holds its first colour even if Color changes before the next shot. Applying the colour in RestartTrail covers both kept and new trails. The smoke in Deactivate needs the same few lines, so it shares the helper. When PaintballCannonballScript assigns Color still has to be checked: if it does so after the reset, the trail will show the earlier value, just as a newly built one does now.

The restart sequence stays as it is: emission off, Clear, Play(true), then activateParticles switches emission on after one frame. When SetUpgraded swaps the trail right after a reset, two such coroutines are pending, and both act on whatever trail is current when they wake. They do the same thing to the same system, so that is harmless, and it already happens today on an upgraded shot.

SetUpgraded restarts the trail only if it has just been rebuilt, because a reset restarts a kept one anyway. One new effect is that SetUpgraded(false, ...) can now build a trail, including on a ball that has none yet. If the ball is inactive at that moment a coroutine cannot start, so the restart waits on activeInHierarchy and is left to the next ResetInstance. That reset also matches the trail again, so a frenzy that began in between is still picked up.

Missing assets behave slightly differently. If upgradedTrail names a resource that does not load, the present code passes null to Instantiate, which fails in the middle of SetUpgraded. With the prefab held in a field, a null simply means there is no upgraded trail, and the ball falls back to its frenzy or ordinary one. A paintball trail without a ParticleSystem on its root also no longer fails when it is coloured, because trailParticles is checked first. I accept both, since a missing effect should not stop a shot.

The hit and deactivation paths only need to turn emission off, so they go through the cached trailParticles. Unity reports a destroyed component as null, so a trail destroyed from outside still counts as absent, and MatchTrailToShot builds a new one on the next reset. Deactivate keeps its SetActive(true) on the trail, so the trail comes back together with the ball.

Tests should drive one ball through a sequence of shots and look at its trail after each. The cases that matter are upgraded then ordinary, upgraded from a cannon with a trail then from one without, ordinary then frenzy then ordinary, and upgraded during frenzy. Each should run with the two calls in both orders and end with the same trail. Two further checks are that consecutive shots wanting the same prefab keep the same trail object, and that a changed paintball colour shows on a kept trail.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled cannonball through a flight. ResetInstance clears its per-shot state and
- * rebuilds or restarts its particle trail, SetUpgraded swaps in the trail and child visuals for
- * upgraded shots, and GrowthRoutine scales the ball in after launch. Enemy and pickup messages
+ * restarts its particle trail, and SetUpgraded records the upgrade and shows the child visuals
+ * for upgraded shots. Both match the trail to the current shot, so a reused ball never keeps one
+ * that belongs to an earlier shot. GrowthRoutine scales the ball in after launch. Enemy and pickup messages
  * clear the missed flag and report multi-kills to achievements. The ball ends by deactivating
  * itself after a fall, after a time limit or, if configured, on any collision, leaving smoke
  * behind.
@@ -12,6 +13,9 @@
 public class CannonballScript : MonoBehaviour {
 	
 	public AudioClip collisionSound;
+	/// <summary>
+	/// The ball's own trail, worn when neither an upgraded nor a frenzy trail applies.
+	/// </summary>
 	public GameObject trailPrefab;
 	public GameObject smokeParticle;
 
@@ -41,12 +45,29 @@
 	public bool flaming;
 	
 	private GameObject trail;
+
+	/// <summary>
+	/// The prefab that trail was built from. The trail is reused only while a shot calls for it.
+	/// </summary>
+	private GameObject trailSource;
+
+	/// <summary>
+	/// The particle system on the root of trail, or null if there is none.
+	/// </summary>
+	private ParticleSystem trailParticles;
+
+	/// <summary>
+	/// The upgraded trail found by the last SetUpgraded, or null if that shot was not upgraded or
+	/// its cannon has no such trail.
+	/// </summary>
+	private GameObject upgradedTrailPrefab;
 	
 	public bool LookForward = false;
 	public bool RandomOrientation = false;
 
 	/// <summary>
-	/// Set only through SetUpgraded.
+	/// Set only through SetUpgraded. ResetInstance leaves it alone, so it describes the previous
+	/// shot until SetUpgraded is called for the new one.
 	/// </summary>
 	public bool Upgraded { get; private set; }
 	public string UpgradedCannonId { get; private set; }
@@ -62,44 +83,12 @@
 		firstEnemyKilled = null;
 		secondEnemyKilled = null;
 		
-		GameObject newTrailPrefab;
-		// During OneHitFrenzy the frenzy trail replaces the ball's own; a change of mode destroys
-		// the old trail so a matching one is built below.
-		bool newFlaming = GameControl.instance.OneHitFrenzy;
-		if (newFlaming) {
-			newTrailPrefab = GameControl.instance.OneHitFrenzyTrail;
-		} else {
-			newTrailPrefab = trailPrefab;
-		}
-		
-		if (newFlaming != flaming) {
-			Destroy(trail);
-			trail = null;
-		}
-		
-		// Otherwise the existing trail is kept across reuses.
-		if (trail == null && newTrailPrefab != null) {
-			trail = (GameObject) Instantiate(newTrailPrefab, transform.position, transform.rotation);
-			trail.transform.parent = transform;
-
-			PaintballCannonballScript paintball = GetComponent<PaintballCannonballScript>();
-			if (paintball != null) {
-				trail.GetComponent<ParticleSystem>().startColor = paintball.Color;
-			}
-		}
-		
-		if (trail != null) {
-			ParticleSystem ps = trail.GetComponent<ParticleSystem>();
-			if (ps != null) {
-				// Emission is turned off and old particles are cleared; activateParticles turns
-				// emission back on one frame later.
-				ps.enableEmission = false;
-				ps.Clear();
-				ps.Play(true);
-				StartCoroutine(activateParticles());
-			}
-		}
-		flaming = newFlaming;
+		flaming = GameControl.instance.OneHitFrenzy;
+		
+		// A trail that still fits is kept across reuses, so it is always restarted here to drop
+		// the particles and colour of the previous shot.
+		MatchTrailToShot();
+		RestartTrail();
 		
 		// Removes behaviours that may have been added for a previous shot, such as the homing that
 		// Fire adds.
@@ -143,11 +132,80 @@
 		Destroy(GetComponent<HomingCannonball>());
 	}
 	
+	/// <summary>
+	/// Picks the trail for the current shot: the upgraded trail first, then the frenzy trail, then
+	/// the ball's own. May return null, in which case the ball flies without a trail.
+	/// </summary>
+	private GameObject ChooseTrailPrefab() {
+		if (Upgraded && upgradedTrailPrefab != null) {
+			return upgradedTrailPrefab;
+		}
+		if (flaming) {
+			return GameControl.instance.OneHitFrenzyTrail;
+		}
+		return trailPrefab;
+	}
+	
+	/// <summary>
+	/// Replaces the trail if it was built from another prefab than the current shot calls for.
+	/// Returns false if the existing trail was kept.
+	/// </summary>
+	private bool MatchTrailToShot() {
+		GameObject wantedPrefab = ChooseTrailPrefab();
+		if (trail != null && trailSource == wantedPrefab) {
+			return false;
+		}
+		
+		Destroy(trail);
+		trail = null;
+		trailParticles = null;
+		trailSource = wantedPrefab;
+		
+		if (wantedPrefab != null) {
+			trail = (GameObject) Instantiate(wantedPrefab, transform.position, transform.rotation);
+			trail.transform.parent = transform;
+			trailParticles = trail.GetComponent<ParticleSystem>();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the trail afresh in the ball's current colour.
+	/// </summary>
+	private void RestartTrail() {
+		if (trailParticles == null) {
+			return;
+		}
+		
+		ApplyPaintballColor(trailParticles);
+		
+		// Emission is turned off and old particles are cleared; activateParticles turns
+		// emission back on one frame later.
+		SetTrailEmission(false);
+		trailParticles.Clear();
+		trailParticles.Play(true);
+		StartCoroutine(activateParticles());
+	}
+	
+	private void SetTrailEmission(bool emitting) {
+		if (trailParticles != null) {
+			trailParticles.enableEmission = emitting;
+		}
+	}
+	
+	/// <summary>
+	/// Tints the particles if this ball is a paintball; other balls leave them as they are.
+	/// </summary>
+	private void ApplyPaintballColor(ParticleSystem particles) {
+		PaintballCannonballScript paintball = GetComponent<PaintballCannonballScript>();
+		if (paintball != null) {
+			particles.startColor = paintball.Color;
+		}
+	}
+	
 	private IEnumerator activateParticles() {
 		yield return null;
-		if (trail && trail.GetComponent<ParticleSystem>() != null) {
-			trail.GetComponent<ParticleSystem>().enableEmission = true;
-		}
+		SetTrailEmission(true);
 	}
 	
 	public void MsgEnemyKilled(EnemyBase enemy) {
@@ -167,9 +225,7 @@
 		AchievementControl.instance.OnCannonballHitEnemy();
 		missed = false;
 		
-		if (trail && trail.GetComponent<ParticleSystem>() != null) {
-			trail.GetComponent<ParticleSystem>().enableEmission = false;
-		}
+		SetTrailEmission(false);
 
 		Destroy(GetComponent<HomingCannonball>());
 	}
@@ -210,19 +266,16 @@
 	public void Deactivate(bool smoke = true) {
 		if (smoke && smokeParticle != null) {
 			GameObject newSmoke = (GameObject) Instantiate(smokeParticle, transform.position, Quaternion.identity);
-			PaintballCannonballScript paintball = GetComponent<PaintballCannonballScript>();
-			if (paintball != null) {
-				newSmoke.GetComponent<ParticleSystem>().startColor = paintball.Color;
-			}
+			ApplyPaintballColor(newSmoke.GetComponent<ParticleSystem>());
 			newSmoke.AddComponent<DestroyAfterTimeout>().timeout = 1.5f;
 		}
 		// The trail is a child, so it goes inactive with the ball, and its emission is left off
 		// for the next reset.
 		gameObject.SetActive(false);
 		
-		if (trail && trail.GetComponent<ParticleSystem>() != null) {
+		if (trailParticles != null) {
 			trail.SetActive(true);
-			trail.GetComponent<ParticleSystem>().enableEmission = false;
+			SetTrailEmission(false);
 		}
 	}
 	
@@ -252,27 +305,18 @@
 		Upgraded = upgradedShot;
 		UpgradedCannonId = cannonId;
 
-		// The upgraded trail comes from the info of the cannon that GameControl holds, and it
-		// replaces the current trail.
+		// The upgraded trail comes from the info of the cannon that GameControl holds. The prefab
+		// is remembered because the player may have switched cannons by the next ResetInstance.
 		CannonInfo info = GameControl.instance.cannon.getCurrentCannonInfo();
+		upgradedTrailPrefab = null;
 		if (Upgraded && info.upgradedTrail != null) {
-			Destroy(trail);
-			trail = (GameObject) Instantiate(Resources.Load(info.upgradedTrail, typeof(GameObject)) as GameObject, transform.position, transform.rotation);
-
-			PaintballCannonballScript paintball = GetComponent<PaintballCannonballScript>();
-			if (paintball != null) {
-				trail.GetComponent<ParticleSystem>().startColor = paintball.Color;
-			}
-
-			trail.transform.parent = transform;
-			
-			ParticleSystem ps = trail.GetComponent<ParticleSystem>();
-			if (ps != null) {
-				ps.enableEmission = false;
-				ps.Clear();
-				ps.Play(true);
-				StartCoroutine(activateParticles());
-			}
+			upgradedTrailPrefab = Resources.Load(info.upgradedTrail, typeof(GameObject)) as GameObject;
+		}
+
+		// A kept trail is restarted by ResetInstance, so only a new one is started here. An
+		// inactive ball cannot run the coroutine and leaves the start to ResetInstance as well.
+		if (MatchTrailToShot() && gameObject.activeInHierarchy) {
+			RestartTrail();
 		}
 
 		// Children whose names start with "upgraded:" are shown only on upgraded shots.
